The compositor works through its queue at one job per frame, whatever the size of the jobs. Ten small thumbnails therefore take ten frames to appear, although several together cost less to read back than one large composite. I want a per-frame allowance, measured in pixels of finished output and adjustable on the compositor, so that several small queued jobs can complete in the same frame while large ones stay spread out. Jobs must still finish in the order they are queued, a job larger than the allowance must still get its turn, and without the setting everything behaves as today.

Update takes a single job off the queue when `jobs.Count > 0`, hands it to CreateTexture, and does nothing more until the next frame. That is a sensible guard against a long queue stalling the game, but it treats every job as equally expensive. The wait of the last job depends purely on how many jobs stand in front of it, not on how much work they hold.

The work is not equal, though. CreateTexture builds a render texture from the job's width and height, each divided by a local `divisor` of 2, and later reads exactly that many pixels back with ReadPixels. The readback and the Apply after it grow with the pixel count, so the size of the result is the most direct measure of cost that this code has at hand.

The simplest option is a number of jobs per frame. I reject it because it has the same blind spot as the present code: a value of four that suits thumbnails also allows four full-screen composites in one frame. A limit on elapsed time is the other candidate. It adapts to the machine, but it makes the frame in which a job completes vary from run to run, and part of the rendering cost probably lands on the GPU where a clock on the CPU misses it. A pixel budget is predictable and can be worked out by hand.

So I add a public `pixelsPerFrame` field beside the camera and GUI references, where it can be set in the Inspector or from code. It counts result pixels, after the halving, because that is what is actually rendered and read back. Zero is the default and means one job per frame. The scene setup code that builds a Compositor with AddComponent assigns the camera and the GUI objects and never mentions a budget, so it gets zero and keeps the current pace.

The budget and the rendering have to agree on the size of a result. Today the 2 is a local variable in CreateTexture, and a second 2 in the budget arithmetic could drift away from it. I move it to a private constant, `SIZE_DIVISOR`, and let both sides go through `ResultSize`. I do not make the divisor itself adjustable: the text layer sets its font size to `size / 2`, so the halving is an assumption shared beyond this class.

The loop in Update notes how many jobs wait at the start of the frame and visits at most that many. This matters because CreateTexture finishes by handing the result to the job's OnJobComplete, and a callback may well queue another job. Today such a job waits for a later frame. With the count fixed up front it still does, and a callback that keeps queueing work cannot hold Update in a loop.

The first job of a frame is never tested against the budget. If it were, a job larger than `pixelsPerFrame` would sit at the head of the queue for ever and block all the others. From the second job on, `FitsInFrame` asks whether the pixels already rendered plus those of the next job stay within the budget. The comparison is inclusive, so jobs that fill the allowance exactly are all rendered.

Take ten queued jobs of 512 by 256. Each gives a 256 by 128 result, which is 32768 pixels. Under the present lines they need ten frames. With `pixelsPerFrame` at 131072, the fourth job brings the sum to exactly 131072 and is accepted, while the fifth would make 163840 and is left waiting. The queue empties in three frames, with four, four and two jobs. With the field at zero it still takes ten.

Now put a 1024 by 1024 job between two of those small ones under the same budget. Its result is 512 by 512, or 262144 pixels. The first frame renders the small job and stops, because 32768 plus 262144 exceeds the budget. The second renders the large job, since it is first in line, and stops again. The third renders the last small job. I deliberately do not let that one overtake: callers may depend on completion order, and skipping ahead could starve large jobs.

A null job needs a little care, because the loop now looks at a job before CreateTexture does. CreateTexture returns early on null, so `ResultPixels` gives it a cost of 0 rather than failing on its width. With a zero budget a sum of 0 would pass an inclusive comparison, which would let two nulls through in one frame. The explicit `pixelsPerFrame <= 0` test in `FitsInFrame` closes that, covers negative values too, and keeps the default strictly at one job per frame.

I look at the head of the queue with Peek and only dequeue a job once it is going to be rendered, so whatever does not fit keeps its place without being put back. The job is dequeued before CreateTexture runs, as it is now, so a job that throws does not come round again next frame and the jobs behind it stay queued. The sum is a long, because a budget near the top of the int range could otherwise overflow on the addition.

Jobs passed straight to CreateTexture are outside the budget. They are asked for immediately and return with the work done, so holding them back would break that, and counting them against the queue would only make its pace harder to predict. One thing is worth watching: composites are counted against `MAX_COMPOSITES`, so a generous budget probably reaches the asset unload after fewer frames than before. The number of composites in between does not change.

Tests should pin down the default first: with several jobs queued, one Update completes exactly one. Then the exact-fit case with four and five jobs of 512 by 256 at 131072, the oversized job that still completes when it is first, and the mixed queue finishing in the order it is filled. A last one should queue a job from inside OnJobComplete with plenty of budget left and check that it completes only on the following Update.

@@ -1,8 +1,9 @@
 /*
  * Renders CompositeJobs into textures with one hidden camera plus a shared GUITexture and GUIText
  * that each layer configures in turn. A job is either rendered at once through CreateTexture or
- * queued and handled in Update. Each job's layers are drawn into a render texture at half the
- * job's size. The result is read back into a Texture2D and handed to the job's OnJobComplete.
+ * queued and handled in Update, one job per frame unless pixelsPerFrame allows more. Each job's
+ * layers are drawn into a render texture at half the job's size. The result is read back into a
+ * Texture2D and handed to the job's OnJobComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private static int NUM_COMPOSITES = 0;
 	private static int MAX_COMPOSITES = 25;
+	
+	/// <summary>
+	/// A job's width and height are divided by this to get the size of its result.
+	/// </summary>
+	private const int SIZE_DIVISOR = 2;
 	
 	#endregion
 	
@@ -46,6 +52,15 @@
     public Camera compCamera;
 	public GUITexture compGuiTexture;
 	public GUIText compGuiText;
+	
+	/// <summary>
+	/// How many result pixels Update may render from the queue in one frame. Further jobs are
+	/// rendered in the same frame as long as the total stays within this number. The first job of
+	/// a frame always runs, even if it is larger. With 0 or less, one job is rendered per frame.
+	/// Example: a 512 x 256 job has a 256 x 128 result, so it uses 32768 pixels.
+	/// Jobs passed directly to CreateTexture are not counted.
+	/// </summary>
+	public int pixelsPerFrame = 0;
 
 	void Awake ()
 	{
@@ -75,10 +90,49 @@
 	// these need to live in Udpate because only update can do the GUI stuff
 	void Update ()
 	{
-		// At most one queued job is rendered per frame.
-		if (jobs.Count > 0) {
+		// Only jobs already waiting now are considered. A job queued from an OnJobComplete
+		// during this loop waits for a later frame.
+		int waiting = jobs.Count;
+		long pixelsRendered = 0;
+		
+		for (int i = 0; i < waiting; i++) {
+			CompositeJob next = jobs.Peek();
+			
+			// The first job is never held back, or one larger than the budget would block the
+			// queue. Jobs behind one that does not fit wait too, so the order is kept.
+			if (i > 0 && !FitsInFrame(next, pixelsRendered)) {
+				break;
+			}
+			
+			pixelsRendered += ResultPixels(next);
 			CreateTexture(jobs.Dequeue());
 		}
+	}
+	
+	/// <summary>
+	/// Whether a further job may be rendered in a frame that has already rendered the given
+	/// number of result pixels.
+	/// </summary>
+	private bool FitsInFrame (CompositeJob job, long pixelsRendered)
+	{
+		if (pixelsPerFrame <= 0) {
+			return false;
+		}
+		return pixelsRendered + ResultPixels(job) <= pixelsPerFrame;
+	}
+	
+	private static long ResultPixels (CompositeJob job)
+	{
+		// CreateTexture skips a null job, so it costs nothing.
+		if (job == null) {
+			return 0;
+		}
+		return (long)ResultSize(job.textureWidth) * ResultSize(job.textureHeight);
+	}
+	
+	private static int ResultSize (int jobSize)
+	{
+		return jobSize / SIZE_DIVISOR;
 	}
 
 	public void CreateTexture (CompositeJob job)
@@ -90,9 +144,10 @@
 		compCamera.gameObject.SetActive(true);
 		
 		// init render texture
-		var divisor = 2;
 		// Example: a 512 x 256 job renders into a 256 x 128 texture.
-		var renderTexture = new RenderTexture(job.textureWidth / divisor, job.textureHeight / divisor, job.depth, job.renderTextureFormat);
+		var resultWidth = ResultSize(job.textureWidth);
+		var resultHeight = ResultSize(job.textureHeight);
+		var renderTexture = new RenderTexture(resultWidth, resultHeight, job.depth, job.renderTextureFormat);
 		renderTexture.isPowerOfTwo = false;
 		compCamera.targetTexture = renderTexture;
 		renderTexture.Create();
@@ -112,9 +167,9 @@
 		}
 		
 		// init result texture
-		Texture2D resultTexture = new Texture2D(job.textureWidth / divisor, job.textureHeight / divisor, job.resultTextureFormat, false);
+		Texture2D resultTexture = new Texture2D(resultWidth, resultHeight, job.resultTextureFormat, false);
 		RenderTexture.active = renderTexture;
-		resultTexture.ReadPixels(new Rect(0, 0, (job.textureWidth / divisor), (job.textureHeight / divisor)), 0, 0);
+		resultTexture.ReadPixels(new Rect(0, 0, resultWidth, resultHeight), 0, 0);
 		resultTexture.Apply();
 		RenderTexture.active = null;
 
